The start-countdown teardown in the Br game controller is both too broad and incomplete. When the room moves to PLAYING, OPENING or RESULTING, it stops every coroutine on the component. That probably includes the inherited connection checks. If the start banner is still showing at that moment, it stays on screen. A repeated zero countdown stacks a second banner timer. A countdown above six blanks only the first digit text.

The goal is for a round change or a loss of focus to reliably:
- hide the banner,
- blank both countdown texts,
- stop the countdown sound,
- leave every other coroutine on the component running.

Today the countdown lifecycle is spread over three places that each handle part of the teardown. The socket handler for "brp_beforeStart" shows or hides the digits. When cd is 0 it starts WaitForShowStart with a bare StartCoroutine and keeps no handle. FixedUpdate watches StateForMain and calls StopAllCoroutines for PLAYING, and again for RESULTING or OPENING. StopAnimation, reached only from focus loss, is the one path that both stops coroutines and hides startContainer.

The first concrete problem is the reach of StopAllCoroutines. On a MonoBehaviour it stops every coroutine started on that component, not just the banner timer. InitSocket calls StartCheckConnection from the base class. That is probably coroutine-driven, since it is a periodic disconnect check living on the same component. If so, every PLAYING, OPENING or RESULTING transition silently kills the connection check for the rest of the session. The fix is to keep the Coroutine handle returned by StartCoroutine and stop only that one.

The second problem is what happens to the banner when the coroutine is cut short. WaitForShowStart hides startContainer only after its two-second wait. In FixedUpdate, StopAllCoroutines runs without any matching SetActive(false). Take a cd 0 event followed half a second later by StateForMain set to "PLAYING". Today the banner is switched on, the coroutine is stopped before it can reach the hide line, and the banner stays visible into the playing round. StopAnimation already shows the intended pairing: stop the coroutine, then hide the banner. I want the round-state path to do the same through one shared routine.

The third problem is a duplicated cd 0. Each cd 0 event calls StartCoroutine(WaitForShowStart()) again. Two cd 0 events a second apart leave two timers running. The first hides the banner only one second after the second event was shown. The new ShowStart stops any running banner routine first, hides the banner, then shows it again and starts a fresh timer. The banner therefore always stays up for StartBannerSeconds after the latest zero.

The last gap is in the else branch of the cooldown handler. It hides countingDownText and blanks its text, but it leaves countingDownText2 holding its old digit. countingDownText2 is a child of countingDownText in the scene setup. Hiding the parent hides it too, so this is a stale value rather than a visible glitch. For example, after a round whose last digit event was cd 2 (shown as "1"), a new round starting with cd 8 blanks the first text. The second still reads "1" until the next digit arrives. Blanking both keeps the pair consistent, and the comment above that branch has to say "both digit texts".

I am choosing a tracked handle over a cheaper route the code suggests: keeping StopAllCoroutines and just adding a SetActive(false) after it in FixedUpdate. That would fix the stuck banner but still kill the inherited checks. Moving the banner timer onto a separate component would also isolate it, but it changes the scene setup. Callers construct this controller and set waitingText and countingDownText2 directly, and that wiring must keep working. A private field plus StopCoroutine keeps every public field and the scene wiring untouched.

For structure, I collect the repeated pieces into small private helpers with one job each.
- PlaySound wraps the "Sound == On" check around Find(...).Play(). Both CountdownGames and BetweenStart go through it, so the sound setting check stays in one place with the same behaviour.
- StopSound does the matching Find(...).Stop().
- ShowCountdownDigit holds the exact sequence the if-branch runs today: hide waitingText, toggle countingDownText off and on, set both texts to the digit, play the countdown sound.
- ClearCountdown hides the text and blanks both texts.
- HideCountdown is what FixedUpdate already does when PlayersCount is at most one: hide the text and stop soundCountDown.
- ResetCountdown is the full teardown used on a round change and on focus loss: clear both texts, stop soundCountDown and stop the CountdownGames source.

I deliberately keep HideCountdown separate from ResetCountdown for the player-count check. That check runs on every fixed tick, and I do not want a Transform.Find and text writes at that rate. The existing per-tick behaviour is only SetActive(false) plus stopping soundCountDown, and HideCountdown preserves exactly that. I also leave the BetweenStart sound alone on a round change. A PLAYING state arriving right after the zero is probably the normal flow, and cutting the start sound off there would be a new, unwanted effect.

FixedUpdate's two state blocks collapse into one test through IsRoundUnderway, which compares against "PLAYING", "OPENING" and "RESULTING". The observable order stays the same. Today a PLAYING state is cleared to null in the first block, so the second block never fires on the same tick. With a single block each state is still consumed exactly once, and StateForMain is still set to null before the teardown. The comment about clearing StateForMain remains true and stays in place.

Focus loss goes through StopAnimation as before, still followed by DestroyObjectsByTag("Result") in OnApplicationFocus. StopAnimation now calls StopShowStart and ResetCountdown. The banner is hidden as today, and additionally a countdown digit and its sound do not linger while the window is unfocused. The next cooldown event redraws whatever is current. The duplicated platform branches in OnApplicationFocus call the same function, so they need no change for this.

There are a few edge cases around the handle.
- WaitForShowStart sets showStartRoutine to null itself after hiding the banner. A later StopShowStart then does not stop a finished routine, which would be harmless anyway.
- StopShowStart always hides startContainer, even when no routine is running. It is therefore safe to call on every state change or focus loss.
- StartCoroutine runs the routine synchronously up to its first yield. IsBetting is still set to true and the BetweenStart sound still starts in the same frame as the cd 0 event, before ShowStart returns.
- The IsBetting assignment from cd <= 1 in the handler stays exactly as it is.

A test should cover these cases.
- A cd 0 event followed by StateForMain "OPENING" leaves startContainer inactive, StateForMain null, and the base connection-check coroutine still running.
- Two cd 0 events one second apart keep the banner visible until two seconds after the second.
- cd 4 still shows "3" in both texts with the sound on.
- cd 8 after a shown digit blanks both texts.
- PlayersCount of 1 still hides the text and stops soundCountDown each tick without clearing the texts.
- Losing focus hides the banner and blanks the countdown.

The header comment describes the coroutine cancellation and the focus behaviour, so it has to be updated to say that only the banner coroutine is stopped and that the countdown is blanked in both cases. Nothing about the socket event name, the payload model, the public fields or the settings string changes. The server protocol and the scene wiring therefore remain valid.

@@ -2,10 +2,11 @@
  * Drives the Br game's start countdown. On Start it reads the saved user id, connects and
  * authenticates the socket, listens for "brp_beforeStart" cooldown events and starts the inherited
  * disconnect checks. Each event updates the countdown texts and sound and sets the shared
- * IsBetting flag; at zero it shows the start banner for two seconds in a coroutine. FixedUpdate
- * hides the countdown when at most one player is counted, and cancels that coroutine once
- * StateForMain reaches PLAYING, OPENING or RESULTING. Losing focus also cancels it and removes
- * objects tagged "Result".
+ * IsBetting flag; at zero it shows the start banner for two seconds in a tracked coroutine, and a
+ * repeated zero restarts that banner rather than stacking a second one. FixedUpdate hides the
+ * countdown when at most one player is counted, and once StateForMain reaches PLAYING, OPENING or
+ * RESULTING it stops only the banner coroutine, hides the banner and blanks the countdown. Losing
+ * focus does the same and removes objects tagged "Result".
  */
 using System.Collections.Generic;
 using Valralix.Models;
@@ -24,6 +25,12 @@
 
   private string userId;
 
+  // Only the start banner coroutine is tracked here, so stopping it leaves any other coroutine
+  // running on this component (such as the inherited connection checks) untouched.
+  private Coroutine showStartRoutine;
+
+  private const float StartBannerSeconds = 2f;
+
   private void Awake()
   {
     io.SetSocket(SocketConstants.GetBrSocketSetting());
@@ -46,26 +53,23 @@
   {
     if (BrDelegate.BrRoomDelegate.PlayersCount <= 1)
     {
-      ViewUtility.GameView.SetActive(countingDownText.gameObject, false);
-      soundCountDown.GetComponent<AudioSource>().Stop();
-    }
-
-    // Check state Playing
-    if (BrDelegate.BrRoomDelegate.StateForMain == "PLAYING")
+      HideCountdown();
+    }
+
+    // Check state Playing, Opening or Resulting
+    if (IsRoundUnderway(BrDelegate.BrRoomDelegate.StateForMain))
     {
       // Clearing StateForMain makes this run once per state written by the room status refresh,
       // not on every tick.
       BrDelegate.BrRoomDelegate.StateForMain = null;
-      StopAllCoroutines();
-    }
-
-    // Check state Resulting
-    if (BrDelegate.BrRoomDelegate.StateForMain == "RESULTING"
-      || BrDelegate.BrRoomDelegate.StateForMain == "OPENING")
-    {
-      BrDelegate.BrRoomDelegate.StateForMain = null;
-      StopAllCoroutines();
-    }
+      StopShowStart();
+      ResetCountdown();
+    }
+  }
+
+  private static bool IsRoundUnderway(string state)
+  {
+    return state == "PLAYING" || state == "OPENING" || state == "RESULTING";
   }
 
   private void BeforeStart()
@@ -78,25 +82,16 @@
 
       // A cd of 2 to 6 shows cd - 1, so the digits run from 5 down to 1; for example, cd 4
       // displays "3" and plays the countdown sound if sound is "On". A cd of 0, 1 or above 6 hides
-      // the countdown and blanks it.
+      // the countdown and blanks both digit texts.
       if (data.data.cd != 0 && 
         data.data.cd != 1 && 
         data.data.cd <= 6)
       {
-        ViewUtility.GameView.SetActive(waitingText, false);
-        ViewUtility.GameView.SetActive(countingDownText.gameObject, false);
-        ViewUtility.GameView.SetActive(countingDownText.gameObject, true);
-        countingDownText.GetComponent<Text>().text = (data.data.cd - 1).ToString();
-        countingDownText2.GetComponent<Text>().text = (data.data.cd - 1).ToString();
-        if (AllSetting.SettingVelvimex.Sound == "On")
-        {
-          audioContainer.transform.Find("CountdownGames").GetComponent<AudioSource>().Play();
-        }
+        ShowCountdownDigit(data.data.cd - 1);
       }
       else
       {
-        ViewUtility.GameView.SetActive(countingDownText.gameObject, false);
-        countingDownText.GetComponent<Text>().text = "";
+        ClearCountdown();
       }
 
       // Betting is true only for cd 1 or lower: cd 2 gives false, while cd 1 or 0 gives true.
@@ -104,23 +99,82 @@
 
       if (data.data.cd == 0)
       {
-        ViewUtility.GameView.SetActive(countingDownText.gameObject, false);
-        ViewUtility.GameView.SetActive(startContainer.gameObject, true);
-        StartCoroutine(WaitForShowStart());
+        ShowStart();
       }
     });
   }
 
+  private void ShowCountdownDigit(int digit)
+  {
+    ViewUtility.GameView.SetActive(waitingText, false);
+    ViewUtility.GameView.SetActive(countingDownText.gameObject, false);
+    ViewUtility.GameView.SetActive(countingDownText.gameObject, true);
+    countingDownText.GetComponent<Text>().text = digit.ToString();
+    countingDownText2.GetComponent<Text>().text = digit.ToString();
+    PlaySound("CountdownGames");
+  }
+
+  private void ClearCountdown()
+  {
+    ViewUtility.GameView.SetActive(countingDownText.gameObject, false);
+    countingDownText.GetComponent<Text>().text = "";
+    countingDownText2.GetComponent<Text>().text = "";
+  }
+
+  // Cheap enough for every fixed tick: only hides the digits and stops the countdown source.
+  private void HideCountdown()
+  {
+    ViewUtility.GameView.SetActive(countingDownText.gameObject, false);
+    soundCountDown.GetComponent<AudioSource>().Stop();
+  }
+
+  private void ResetCountdown()
+  {
+    ClearCountdown();
+    soundCountDown.GetComponent<AudioSource>().Stop();
+    StopSound("CountdownGames");
+  }
+
+  private void ShowStart()
+  {
+    ViewUtility.GameView.SetActive(countingDownText.gameObject, false);
+    // A repeated zero restarts the banner instead of leaving an older timer to hide it early.
+    StopShowStart();
+    ViewUtility.GameView.SetActive(startContainer.gameObject, true);
+    showStartRoutine = StartCoroutine(WaitForShowStart());
+  }
+
+  private void StopShowStart()
+  {
+    if (showStartRoutine != null)
+    {
+      StopCoroutine(showStartRoutine);
+      showStartRoutine = null;
+    }
+    ViewUtility.GameView.SetActive(startContainer.gameObject, false);
+  }
+
   private IEnumerator WaitForShowStart()
   {
+    PlaySound("BetweenStart");
+
+    BrDelegate.BrRoomDelegate.IsBetting = true;
+    yield return new WaitForSeconds(StartBannerSeconds);
+    ViewUtility.GameView.SetActive(startContainer.gameObject, false);
+    showStartRoutine = null;
+  }
+
+  private void PlaySound(string soundName)
+  {
     if (AllSetting.SettingVelvimex.Sound == "On")
     {
-      audioContainer.transform.Find("BetweenStart").GetComponent<AudioSource>().Play();
-    }
-
-    BrDelegate.BrRoomDelegate.IsBetting = true;
-    yield return new WaitForSeconds(2f);
-    ViewUtility.GameView.SetActive(startContainer.gameObject, false);
+      audioContainer.transform.Find(soundName).GetComponent<AudioSource>().Play();
+    }
+  }
+
+  private void StopSound(string soundName)
+  {
+    audioContainer.transform.Find(soundName).GetComponent<AudioSource>().Stop();
   }
 
   private void OnApplicationFocus(bool isPlay)
@@ -146,8 +200,8 @@
 
   private void StopAnimation()
   {
-    StopAllCoroutines();
-    ViewUtility.GameView.SetActive(startContainer.gameObject, false);
+    StopShowStart();
+    ResetCountdown();
   }
 
   private void OnDestroy()
